When a server API transaction goes wrong, the log says too little to tell which one it was or why. A failed request logs nothing, and the existing messages never name the concrete transaction. An exception while a subclass handles the result carries no context from here, and a parse that never finishes is silent.

Every outcome should be logged under the concrete transaction's name with its elapsed time. Missing parse results, exceptions in subclass handling and parses running past ten seconds should be reported too. Only log output may change: statuses, errors and exceptions stay as they are.

All the transactions share one path for sending, parsing and finishing, so whatever this class logs has to say which subclass is running. Today it doesn't. The payload message starts with the fixed text BoumaruApiTransactionBase.DeserializeInternal, and the invalid-status warning gives only the Status value. Several concrete transactions derive from this class, among them ones for player grades, event battle ratings and sessions, and if two of them overlap, their messages can only be told apart by guessing from the JSON.

The larger gap is the failure branch. It copies the job's TransactionError into ErrorObj and sets Status to ERROR without writing anything. Whether anyone learns of the failure then depends on the code that started the transaction. Take a BoumaruGetPlayerGradeTransaction whose request fails after 3.2 seconds: under the present lines this branch logs nothing. Under the new ones it writes a warning beginning "BoumaruGetPlayerGradeTransaction: request failed after 3.20s, error: " followed by the error's own text.

I take the name from GetType().Name rather than asking each subclass to supply one. An abstract or virtual name would mean touching every subclass, and a forgotten override would bring the anonymous messages back. The runtime type is always right and costs nothing to maintain. It sits in a private property, and the small helpers for elapsed time and for exceptions are private methods, so subclasses gain nothing new to implement or depend on.

For elapsed time I use UnityEngine.Time.realtimeSinceStartup. It ignores the time scale, so a paused game doesn't make a slow request look instant. The start is taken in SendRequestInternal just before the job runs, so the time on a success covers request, parsing and header handling together, while the time on a failure covers the request alone. The parse has its own start value, which lets me separate a slow server from a slow parse. Parsing is polled once per frame, so that figure is only accurate to about a frame, which is good enough here.

The parse loop waits for processor.IsDone with no upper limit. If the worker never reports completion, the coroutine yields forever, and since the payload is logged only after the loop, nothing points to the cause. I considered breaking out after a deadline, but that would invent a new outcome for the transaction, and the need here is visibility. So the loop keeps waiting exactly as before and writes a single warning once more than ten seconds have passed. A flag keeps it from repeating on every frame. If the application is suspended mid-parse, the clock may well run on and the warning may appear on return; that is harmless, because the warning ends nothing.

Once the loop ends, the dictionary goes straight to ProcessDeserializedData, whatever it is. Whether the parser yields null for malformed input is probably so, but I would still check it. Either way, a null here is worth a warning of its own, because the subclass is likely to fail on it and the resulting exception would point at the subclass rather than at the payload. I still pass the null on. Skipping the call would change what subclasses receive.

Exceptions from the two subclass methods, ProcessDeserializedData and ProcessResponseHeader, need the same care. At that point Status is DESERIALIZE, and the present lines have no catch, so nothing at this level says which transaction was being handled. I catch, log the method, the exception type, the Status and the message, and rethrow with a bare throw, which keeps the original exception. Swallowing it or turning it into ERROR would be a behaviour change that callers haven't asked for. Each try block wraps only the direct call and contains no yield, which matters because C# forbids yielding inside a try that has a catch.

The payload message keeps its full JSON, since that is what someone debugging a response is already looking for. It gains the transaction name, the length and the parse time. For the payload {"grade":3}, the present text is BoumaruApiTransactionBase.DeserializeInternal json: {"grade":3}. With a parse of 0.02 seconds in a player grade transaction, the new text is BoumaruGetPlayerGradeTransaction: DeserializeInternal json (11 chars, parsed in 0.02s): {"grade":3}. Anyone filtering the console by the old prefix will need a new filter. A null payload is described as null json, so that measuring it can't throw.

On levels, I use a warning rather than an error for a failed request, because the failure is handed on through ErrorObj and a dropped connection is ordinary on a device. An exception in subclass code is a defect, so it gets an error. The success and failure messages are written before Status is assigned, since assigning it probably sets off the callback, and the log reads better when the outcome comes first.

In the invalid-status branch I keep the existing wording and add only the name and the elapsed time. It is tempting to report job.IsSuccess there as well, but that branch doesn't read the job today, and if the transaction was abandoned midway I can't be sure the job has a usable result. A diagnostic must not introduce a failure of its own.

Tests should pin down that a failing job still ends in ERROR with the same ErrorObj and now produces one warning naming the concrete type. A subclass that throws from ProcessDeserializedData should produce an error naming itself, with the same exception still escaping DeserializeInternal. A parser result of null should produce the warning and still reach the subclass as null. For the slow parse, the thing to check is that the warning appears once, however many frames follow.

@@ -4,6 +4,7 @@
  * moves from WAITING to DESERIALIZE and then to SUCCESS or ERROR. On success the JSON result is
  * parsed on a thread pool and handed to the subclass's ProcessDeserializedData, then response
  * headers go to ProcessResponseHeader. On failure the job's TransactionError becomes ErrorObj.
+ * Every outcome is logged under the concrete transaction's type name with the elapsed time.
  */
 using UnityEngine;
 
@@ -26,6 +27,30 @@
 			aas = callback;
 		}
 
+		/// <summary>
+		/// How long one result may be parsed before a warning is logged. Parsing is not stopped.
+		/// </summary>
+		private const float SlowParseWarningSeconds = 10f;
+		
+		/// <summary>
+		/// Names the concrete transaction in log messages, since all subclasses share this code.
+		/// </summary>
+		private string LogName {
+			get {
+				return GetType().Name;
+			}
+		}
+		
+		private static string SecondsSince(float startedAt)
+		{
+			return (UnityEngine.Time.realtimeSinceStartup - startedAt).ToString("F2") + "s";
+		}
+		
+		private void LogHookFailure(string hookName, System.Exception e)
+		{
+			UnityEngine.Debug.LogError(LogName + ": " + hookName + " threw " + e.GetType().Name + " while Status is " + this.Status + ": " + e.Message);
+		}
+		
 		protected BoumaruApiRequestJob BoumaruApiRquestJob {get; set;}
 		/// <summary>
 		/// Null until a subclass has assigned the request job.
@@ -44,13 +69,15 @@
 		private IEnumerator SendRequestInternal()
 		{
 			BoumaruApiRequestJob job = BoumaruApiRquestJob;
+			float startedAt = UnityEngine.Time.realtimeSinceStartup;
 			yield return JobManager.Run(job);
 			
 			// If Status left WAITING while the request ran, nothing is deserialized and no outcome
 			// is recorded.
 			if(this.Status != TransactionStatus.WAITING) 
 			{
-				UnityEngine.Debug.LogWarning("Trying to call BoumaruCallback at Invalid status : " + this.Status);
+				UnityEngine.Debug.LogWarning(LogName + ": Trying to call BoumaruCallback at Invalid status : " + this.Status
+					+ " (request ended after " + SecondsSince(startedAt) + ")");
 				yield break;
 			}
 			this.Status = TransactionStatus.DESERIALIZE;
@@ -61,13 +88,26 @@
 				// after both.
 				yield return JobManager.Run(new TeldaRel.Job(DeserializeInternal( job.AsyncResult.ResultData ), "BoumaruApiTransaction DeserializeInternal"));
 				if(job.AsyncResult.ResponseHeader != null) {
-					this.ProcessResponseHeader(job.AsyncResult.ResponseHeader);
+					try
+					{
+						this.ProcessResponseHeader(job.AsyncResult.ResponseHeader);
+					}
+					catch (System.Exception e)
+					{
+						LogHookFailure("ProcessResponseHeader", e);
+						throw;
+					}
 				}
+				// Outcomes are logged before Status changes, ahead of anything that change sets off.
+				UnityEngine.Debug.Log(LogName + ": transaction succeeded after " + SecondsSince(startedAt)
+					+ (job.AsyncResult.ResponseHeader == null ? ", no response headers" : ""));
 				this.Status = TransactionStatus.SUCCESS;
 			}
 			else
 			{
 				this.ErrorObj = job.AsyncResult.TransactionError;
+				UnityEngine.Debug.LogWarning(LogName + ": request failed after " + SecondsSince(startedAt)
+					+ ", error: " + job.AsyncResult.TransactionError);
 				this.Status = TransactionStatus.ERROR;
 			}
 		}
@@ -81,15 +121,35 @@
 		{
 			BoumaruTransactionObject.AsyncJsonParser jsonParser = new BoumaruTransactionObject.AsyncJsonParser(json);
 			AsyncThreadPoolProcessor processor = new AsyncThreadPoolProcessor(jsonParser);
+			string jsonSize = json != null ? json.Length + " chars" : "null json";
+			float parseStartedAt = UnityEngine.Time.realtimeSinceStartup;
+			bool slowParseReported = false;
 			processor.Run ();
 			while (processor.IsDone == false) 
 			{
+				if (!slowParseReported && UnityEngine.Time.realtimeSinceStartup - parseStartedAt > SlowParseWarningSeconds)
+				{
+					slowParseReported = true;
+					UnityEngine.Debug.LogWarning(LogName + ": still parsing after " + SecondsSince(parseStartedAt) + " (" + jsonSize + ")");
+				}
 				yield return null;
 			}
 			var dict = jsonParser.ResudltDict;
 			
-			UnityEngine.Debug.Log ("BoumaruApiTransactionBase.DeserializeInternal json: " + json);
-			ProcessDeserializedData(dict);
+			UnityEngine.Debug.Log (LogName + ": DeserializeInternal json (" + jsonSize + ", parsed in " + SecondsSince(parseStartedAt) + "): " + json);
+			if (dict == null)
+			{
+				UnityEngine.Debug.LogWarning(LogName + ": parsing gave no dictionary, ProcessDeserializedData receives null");
+			}
+			try
+			{
+				ProcessDeserializedData(dict);
+			}
+			catch (System.Exception e)
+			{
+				LogHookFailure("ProcessDeserializedData", e);
+				throw;
+			}
 			
 			yield return null;
 		}
